The text form of a license leaves out several things the license grants: the start of the allowed period, the number of clients, the minimum processing time per image, the image count per interval, and the permitted signatures. Two licenses that differ only in these read exactly the same, so the text cannot settle which limits are in force. Please make a fuller text available on request that also covers these values, with signatures in a stable order. The existing short text must stay exactly as it is, because other code may display or compare it.

The text form of the constraints is put together in one method, `ToString`. It starts from `AppKind` and adds parts that each begin with a comma. The comment at the top of that method states the convention: zero counts, a `MinValue` end date, a disabled FPS limit and a false demo flag are left out. That keeps the text short, and a reader who knows the convention can take a missing part as a value that is not set.

The trouble is that some values never get a part at all. The end of the period appears as `Expired`, but nothing tests or prints `BeginAllowedDate`. The same goes for `ClientLimit`, `ImageProcessMinDuration`, `ImageCountLimit` with its `TimeInterval`, and `Signatures`. For these, absence from the text says nothing, because they are absent whatever they hold. The convention in the comment quietly fails for them.

A concrete case shows it. Take a `Client` license with 4 video channels, allowed from 1 January 2024 to 31 December 2024, with 5 clients and 1000 images per day, and an invariant current culture. The present text is "Client, VideoChannels: 4, Expired: 12/31/2024 00:00:00". Change the clients to 50 or move the start date to June, and the text is the same, character for character.

The shortest route is to append the missing parts to `ToString` itself. I decide against that. The string is public in effect: it may end up in a window title, a log or a comparison, and I can't assume nobody relies on its wording. It would also get much longer for a license with many signatures. So the short text stays what it is, and the fuller one is something a caller asks for by name, through `ToDetailedString`.

Both forms should share one body. A second method that repeats the channel, date and FPS parts would drift from the first as soon as someone adds a limit to only one of them. So the existing body becomes a private `BuildDescription` with a `detailed` flag; `ToString` passes false and `ToDetailedString` passes true. Every new part sits behind that flag, and the existing parts keep their conditions, wording and relative order, which makes it easy to see that the short form can't change.

For the start date I follow the end date closely. It is skipped when it equals `DateTime.MinValue` and formatted with the current culture, so the two dates of one period always look alike in the same string. It goes directly before `Expired`, where a reader expects the beginning of a range. The comment there claims that only the end date depends on the locale and that `MinValue` marks a missing end date; with two dates it has to speak of both, so I reword it.

The client limit needs different treatment. Its ordinary value is one rather than zero, so leaving it out at zero would hide the one value that looks most suspicious, and leaving it out at one would make the reader guess. In the detailed form I print it always. That also means the example in the comment, a demo license with 4 video channels, would read differently in the detailed form, so the comment says that this form always adds the client limit.

The image limits follow the zero rule. A nonzero `ImageProcessMinDuration` gives a part in milliseconds, and a nonzero `ImageCountLimit` gives the count together with its interval. The interval alone carries no meaning without a count, so with a zero count I print neither. I format the interval with the constant `c` format, which yields "1.00:00:00" for one day in every locale. Under the new code the license from the example gives, in detailed form, "Client, VideoChannels: 4, ValidFrom: 01/01/2024 00:00:00, Expired: 12/31/2024 00:00:00, ImageTraffic: 1000 per 1.00:00:00, Clients: 5". Its short form is unchanged.

Signatures take the most care. The property can be null, and a null list is not obviously the same thing as an empty one, so the text should not blur them: null gives no part, while an empty dictionary gives "Signatures: []". Each entry shows the type, the identifier and the permission. An entry whose permission is `Unknown` is shown as such, since a reader trying to understand a license wants to see it rather than have it dropped.

A dictionary promises no enumeration order, so printing entries as they come could give two different texts for equal content. I turn each entry into text first and sort those strings with the ordinal comparer. Sorting the finished strings also means I needn't rely on the type and identifier being comparable in any particular way. With entries B/2 and A/1, the text lists A/1 first whichever was inserted first.

None of this touches what a license permits. The new code only reads properties and appends to a `StringBuilder`; it assigns nothing and enforces nothing. I put the image and signature parts into two small private methods so that the main body remains a flat sequence of conditions. No caller has to change, and whoever wants the longer text calls the new method.

Tests should first pin the short form: set every newly covered property to an unusual value and check that `ToString` still gives the text it gives today. For the detailed form, they should cover a start date left at `MinValue` and one that is set, a client limit of 1 appearing, a custom interval with a zero image count adding nothing, and one day rendering as "1.00:00:00". For signatures, null, empty and two entries inserted in reverse order are the cases that matter. Tests that involve dates should fix the current culture, because both dates follow it.

@@ -322,12 +322,31 @@
         /// </summary>
         public override String ToString()
         {
+            return BuildDescription(false);
+        }
+
+        /// <summary>
+        /// Возвращает подробное строковое представление объекта: дополнительно начало периода,
+        /// количество клиентов, ограничения обработки изображений и сигнатуры.
+        /// </summary>
+        public String ToDetailedString()
+        {
+            return BuildDescription(true);
+        }
+
+        /// <summary>
+        /// Builds the text for both representations. Parts that only the detailed one has are
+        /// guarded by the detailed flag, so the short text does not depend on them.
+        /// </summary>
+        private String BuildDescription(Boolean detailed)
+        {
             StringBuilder builder = new StringBuilder();
 
             // AppKind always comes first, and each later part starts with ", ". Zero counts, a
             // MinValue end date, a disabled FPS limit and a false demo flag are left out. For
             // example, Client with 4 video channels in demo mode gives "Client, VideoChannels: 4,
-            // Demo Version".
+            // Demo Version". The detailed form follows the same rules but always adds the client
+            // limit.
             builder.AppendFormat(CultureInfo.InvariantCulture, "{0}", AppKind);
             if (VideoProcessChannelMaxCount != 0)
             {
@@ -344,9 +363,14 @@
                 builder.AppendFormat(CultureInfo.InvariantCulture, ", ViewChannels: {0}", VideoViewChannelMaxCount);
             }
 
-            // DateTime.MinValue marks that no end date is set, and every constant set uses it.
-            // Only this part is formatted with the current culture, so its text varies with the
-            // user's locale.
+            // DateTime.MinValue marks that a date is not set, and every constant set uses it.
+            // Only the dates are formatted with the current culture, so their text varies with
+            // the user's locale.
+            if (detailed && BeginAllowedDate != DateTime.MinValue)
+            {
+                builder.AppendFormat(CultureInfo.CurrentCulture, ", ValidFrom: {0}", BeginAllowedDate);
+            }
+
             if (EndAllowedDate != DateTime.MinValue)
             {
                 builder.AppendFormat(CultureInfo.CurrentCulture, ", Expired: {0}", EndAllowedDate);
@@ -358,11 +382,22 @@
                 builder.AppendFormat(CultureInfo.InvariantCulture, ", FpsLimit: {0:0.0}", FpsLimit);
             }
 
+            if (detailed)
+            {
+                AppendImageLimits(builder);
+            }
+
             if (IsDemoVersion)
             {
                 builder.Append(", Demo Version");
             }
             
+            // The usual client limit is 1, not 0, so it is shown whatever its value is.
+            if (detailed)
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, ", Clients: {0}", ClientLimit);
+            }
+
             if(IODeviceCountLimit != 0)
             {
                 builder.Append(string.Format(", IODeviceCountLimit: {0}", IODeviceCountLimit));
@@ -373,7 +408,46 @@
                 builder.Append(string.Format(", LEDPanelsCountLimit: {0}", LedPanelsCountLimit));
             }
 
+            if (detailed)
+            {
+                AppendSignatures(builder);
+            }
+
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the image processing limits. TimeInterval is shown only together with a nonzero
+        /// ImageCountLimit, because it means nothing without a count.
+        /// </summary>
+        private void AppendImageLimits(StringBuilder builder)
+        {
+            if (ImageProcessMinDuration != 0)
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, ", ImageMinDuration: {0} ms", ImageProcessMinDuration);
+            }
+
+            if (ImageCountLimit != 0)
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, ", ImageTraffic: {0} per {1:c}", ImageCountLimit, TimeInterval);
+            }
+        }
+
+        /// <summary>
+        /// Appends the signatures with their permissions. Null adds nothing, while an empty
+        /// dictionary gives empty brackets. Entries are sorted, so equal content gives equal text.
+        /// </summary>
+        private void AppendSignatures(StringBuilder builder)
+        {
+            if (Signatures == null)
+            {
+                return;
+            }
+
+            IEnumerable<String> items = Signatures
+                .Select(s => String.Format(CultureInfo.InvariantCulture, "{0}/{1} {2}", s.Key.Type, s.Key.Id, s.Value))
+                .OrderBy(text => text, StringComparer.Ordinal);
+            builder.AppendFormat(CultureInfo.InvariantCulture, ", Signatures: [{0}]", String.Join("; ", items));
         }
 
         /// <summary>
